The previous-month and next-month commands on the calendar form each carry a full copy of the same routine, differing only in which way the month moves. The rule about where the step starts and how the day is clamped is explained on one side only, so the two can drift apart. Month stepping should be defined once, with both commands behaving exactly as they do now.

Both handlers switch to the wait cursor, take the calendar's selected date, move it by one month, call ShowMonth and then UpdateStatusText. The only real difference is the argument: AddMonths(-1) in eventHandler_PrevMonth and AddMonths(1) in eventHandler_NextMonth. The note that a step starts from the selected date rather than currentDate, and that AddMonths clamps the day, sits only in the backward handler, although it holds just as much for the forward one. Anyone who alters how a step works has to remember the twin.

I want one routine, StepMonths, that takes a signed number of months, and two handlers that each pass their own sign. The body already sitting in the next-month handler can serve as that routine, with the literal 1 replaced by pv_months_int and the explanation moved there. The handlers keep their names and signatures, because the keyboard path and the Click subscriptions depend on them. I considered a wider helper that takes a finished date, which the today command could probably share as well. But then each stepping handler would have to compute its date before calling the helper, outside the protected block, and that matters for the edge case below. Passing a delegate would avoid this, but it is heavier than two one-line handlers need.

The edge case is the start of the calendar. With 1 January of year 1 selected, AddMonths(-1) throws ArgumentOutOfRangeException. Today that happens inside the try, so the user gets AppUtilities.ShowError and ShowMonth is never reached. In StepMonths both the read of the selected date and the AddMonths call stay inside the try, so a step of -1 from that date still ends in the same error display instead of an exception escaping from the handler.

For ordinary dates the values are the same as well. With 31 March 2011 selected, going back gives 28 February 2011 under the present lines, and StepMonths(-1) computes the same thing. Going forward from there gives 28 March 2011 through AddMonths(1) now and through StepMonths(1) afterwards. The day is not restored to the 31st in either case, and the comment that says so should travel with the calculation it describes.

No caller has to change. The code that opens this form passes a category filter, a title, a starting date and an event table through setters, and none of that touches the stepping. A test should pin down the clamping round trip from 31 March, a forward step from December into January of the next year, and the backward step from the earliest date, checking that the error is shown and the selected date stays where it was. Those three cover both signs and one of the two paths that can fail in the arithmetic itself.

@@ -329,6 +329,38 @@
 	//Событие "Предыдущий месяц"
 	private void eventHandler_PrevMonth(object sender, EventArgs e)
 	{
+		this.StepMonths(-1);
+	}
+
+	//Событие "Сегодня"
+	private void eventHandler_Today(object sender, EventArgs e)
+	{
+		try
+		{
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			DateTime v_new_dt = System.DateTime.Today;
+			this.ShowMonth(v_new_dt);
+			this.UpdateStatusText();
+		}
+		catch (Exception ex)
+		{
+			AppUtilities.ShowError(this, ex);
+		}
+		finally
+		{
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+	}
+
+	//Событие "Следующий месяц"
+	private void eventHandler_NextMonth(object sender, EventArgs e)
+	{
+		this.StepMonths(1);
+	}
+
+	//Сместить календарь на заданное число месяцев (отрицательное - назад)
+	private void StepMonths(int pv_months_int)
+	{
 		try
 		{
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -336,48 +368,7 @@
 			// day, so one step back from the 31st of March gives the last day of February, and
 			// stepping forward again gives the 28th or 29th of March.
 			DateTime v_new_dt = this.monthCalendar.GetSelectedDate();
-			v_new_dt = v_new_dt.AddMonths(-1);
-			this.ShowMonth(v_new_dt);
-			this.UpdateStatusText();
-		}
-		catch (Exception ex)
-		{
-			AppUtilities.ShowError(this, ex);
-		}
-		finally
-		{
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		}
-	}
-
-	//Событие "Сегодня"
-	private void eventHandler_Today(object sender, EventArgs e)
-	{
-		try
-		{
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			DateTime v_new_dt = System.DateTime.Today;
-			this.ShowMonth(v_new_dt);
-			this.UpdateStatusText();
-		}
-		catch (Exception ex)
-		{
-			AppUtilities.ShowError(this, ex);
-		}
-		finally
-		{
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		}
-	}
-
-	//Событие "Следующий месяц"
-	private void eventHandler_NextMonth(object sender, EventArgs e)
-	{
-		try
-		{
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			DateTime v_new_dt = this.monthCalendar.GetSelectedDate();
-			v_new_dt = v_new_dt.AddMonths(1);
+			v_new_dt = v_new_dt.AddMonths(pv_months_int);
 			this.ShowMonth(v_new_dt);
 			this.UpdateStatusText();
 		}
